Each name in the FTS_ group of the table name constants is typed out in full as its own string, though most of them are just another table name from the same class with FTS_ in front. A slip in one of those strings compiles without complaint and yields a table name that matches nothing. Remove that repetition so that a mirrored name is spelled in one place only. Every constant must keep its identifier, its accessibility and its exact text, including the mixed-case Sr names, and must stay usable wherever a compile-time constant is required.

The FTS_ group holds 29 constants, and each one carries a complete string literal. The comment above the group already says that most of them repeat another name from the list after the prefix. So the relation between FTS_Asset and Asset is known and written down, but only in prose. In the code the two are unrelated strings, and the four characters of the prefix are typed again in every literal.

The weakness is that the compiler cannot help with any of this. If someone mistypes the literal for FTS_DeviceAttributeLong as "FTS_DeviceAtributeLong", the file still builds and the constant quietly holds a name that belongs to no table. Whatever uses it would probably only fail once it reaches the database. No literal is wrong today, so this is about removing a place for mistakes, not about correcting one.

I want each mirrored name to be the prefix plus the constant it mirrors. A concatenation of const strings is itself a constant expression in C#, so the results can stay const and remain valid in switch labels and attribute arguments. Declaration order is no obstacle either: a constant may refer to one declared further down in the class, which matters for names such as Location, SR and WT that sort after this group. A static readonly field or a helper method would lose the constant property, so I rule both out.

The other candidate is nameof on each constant itself. That would guarantee the match between identifier and value, but it says nothing about the table being mirrored, and it ties the stored name to the identifier, so an automated rename of the identifier would silently change the table name. Building from the base constant expresses the fact the group comment describes. It does mean that a change to a base value carries over to the mirrored one, which is what I would expect of a pair of names defined by that relation.

Writing "FTS_" in front of each operand would still repeat the prefix 29 times, so I give it one private constant, FtsPrefix, at the head of the group. It is private because it is a fragment and nobody outside should take it for a table. The comment at the top of the class says every value repeats its identifier, and FtsPrefix breaks that rule with the value "FTS_", so that comment has to name the exception. The group comment also changes slightly, to say the entries are the prefix plus another name.

The values work out the same. For FTS_Asset the present line gives "FTS_Asset" directly. The new one joins "FTS_" and Asset, whose value is "Asset" by the rule stated in the class comment, and the compiler folds that to "FTS_Asset". A longer case behaves alike: FTS_WorkFormValueDouble becomes "FTS_" joined to "WorkFormValueDouble", the same text as the literal it replaces. Since folding happens at compile time, nothing is concatenated at run time.

The trap is the Sr trio. FTS_SrAttributeDouble has the value "FTS_SrAttributeDouble", while the similar base constant is spelled SRAttributeDouble. Building from that constant would give "FTS_SRAttributeDouble", which a case-sensitive comparison treats as a different name. For these three I keep the remainder as a literal after the prefix, so "FTS_" and "SrAttributeDouble" still produce the present text. The comment there gains a sentence saying the SR constants must not be reused, because the next person to tidy the group would be tempted to do exactly that. FTS_SR itself is in capitals throughout and can safely use SR.

This does not catch every mistake. Pairing FTS_AssetType with AssetModel by accident would still compile, since both are valid constants. What disappears is the misspelled name, because a misspelled identifier is a build error. The three Sr remainders stay exposed to typing mistakes in the old way, which I accept because their casing has no counterpart to borrow from.

One thing deserves a check elsewhere. If some code enumerates the constants of this class by reflection and includes non-public members, it would now also find FtsPrefix and could treat "FTS_" as a table. I think such code is unlikely, since the constants are meant to be used by name, but a quick search settles it. Ordinary uses by name need no change, because no identifier, access level or value moves.

A test should pin the text, not the construction. The most useful check compares each FTS_ constant with nameof of itself using an ordinal comparison, which catches both a wrong pairing and a wrong case. The Sr names deserve explicit expectations, with "FTS_SrAttributeLong" written out beside "FTS_SR", so that the difference in casing is visibly deliberate. Using one of the constants as a switch label in the test would also keep the compile-time property from being lost unnoticed.

@@ -25,7 +25,7 @@
     /// <summary>
     /// Each value repeats its identifier character for character, so nameof on a constant and the
     /// constant itself give the same text. New entries should keep that match, as every entry here
-    /// does.
+    /// does. FtsPrefix is the one exception, because it is a fragment and not a table name.
     /// </summary>
     internal const string Activity = "Activity";
     internal const string ActivityCategory = "ActivityCategory";
@@ -232,49 +232,53 @@
     internal const string FileMetaData = "FileMetaData";
 
     /// <summary>
-    /// Most FTS_ entries repeat another name from this list after the prefix. For the attribute
+    /// Common start of every name in the FTS_ group below.
+    /// </summary>
+    private const string FtsPrefix = "FTS_";
+    /// <summary>
+    /// Most FTS_ entries are the prefix plus another name from this list. For the attribute
     /// families only the Double, Long and String kinds appear, with no Choice or Datetime.
     /// </summary>
-    internal const string FTS_Asset = "FTS_Asset";
-    internal const string FTS_AssetAttributeDouble = "FTS_AssetAttributeDouble";
-    internal const string FTS_AssetAttributeLong = "FTS_AssetAttributeLong";
-    internal const string FTS_AssetAttributeString = "FTS_AssetAttributeString";
-    internal const string FTS_AssetModel = "FTS_AssetModel";
-    internal const string FTS_AssetType = "FTS_AssetType";
-    internal const string FTS_Device = "FTS_Device";
-    internal const string FTS_DeviceAttributeDouble = "FTS_DeviceAttributeDouble";
-    internal const string FTS_DeviceAttributeLong = "FTS_DeviceAttributeLong";
-    internal const string FTS_DeviceAttributeString = "FTS_DeviceAttributeString";
-    internal const string FTS_DeviceType = "FTS_DeviceType";
-    internal const string FTS_Drawing = "FTS_Drawing";
-    internal const string FTS_DrawingSet = "FTS_DrawingSet";
-    internal const string FTS_EavFile = "FTS_EavFile";
-    internal const string FTS_EntityUpdate = "FTS_EntityUpdate";
-    internal const string FTS_JobNumber = "FTS_JobNumber";
-    internal const string FTS_Location = "FTS_Location";
-    internal const string FTS_LocationType = "FTS_LocationType";
+    internal const string FTS_Asset = FtsPrefix + Asset;
+    internal const string FTS_AssetAttributeDouble = FtsPrefix + AssetAttributeDouble;
+    internal const string FTS_AssetAttributeLong = FtsPrefix + AssetAttributeLong;
+    internal const string FTS_AssetAttributeString = FtsPrefix + AssetAttributeString;
+    internal const string FTS_AssetModel = FtsPrefix + AssetModel;
+    internal const string FTS_AssetType = FtsPrefix + AssetType;
+    internal const string FTS_Device = FtsPrefix + Device;
+    internal const string FTS_DeviceAttributeDouble = FtsPrefix + DeviceAttributeDouble;
+    internal const string FTS_DeviceAttributeLong = FtsPrefix + DeviceAttributeLong;
+    internal const string FTS_DeviceAttributeString = FtsPrefix + DeviceAttributeString;
+    internal const string FTS_DeviceType = FtsPrefix + DeviceType;
+    internal const string FTS_Drawing = FtsPrefix + Drawing;
+    internal const string FTS_DrawingSet = FtsPrefix + DrawingSet;
+    internal const string FTS_EavFile = FtsPrefix + EavFile;
+    internal const string FTS_EntityUpdate = FtsPrefix + EntityUpdate;
+    internal const string FTS_JobNumber = FtsPrefix + JobNumber;
+    internal const string FTS_Location = FtsPrefix + Location;
+    internal const string FTS_LocationType = FtsPrefix + LocationType;
     /// <summary>
     /// The value is FTS_SR in capitals. The three SR attribute entries below spell it Sr, so their
     /// text differs in case from SRAttributeDouble, SRAttributeLong and SRAttributeString.
     /// </summary>
-    internal const string FTS_SR = "FTS_SR";
+    internal const string FTS_SR = FtsPrefix + SR;
     /// <summary>
     /// Sr is mixed case here, and the value keeps that casing exactly. Any comparison that respects
-    /// case treats it as differing from the SR spelling.
-    /// </summary>
-    internal const string FTS_SrAttributeDouble = "FTS_SrAttributeDouble";
-    internal const string FTS_SrAttributeLong = "FTS_SrAttributeLong";
-    internal const string FTS_SrAttributeString = "FTS_SrAttributeString";
-    internal const string FTS_WorkForm = "FTS_WorkForm";
-    internal const string FTS_WorkFormData = "FTS_WorkFormData";
-    internal const string FTS_WorkFormRevision = "FTS_WorkFormRevision";
-    internal const string FTS_WorkFormValueDouble = "FTS_WorkFormValueDouble";
-    internal const string FTS_WorkFormValueLong = "FTS_WorkFormValueLong";
-    internal const string FTS_WorkFormValueString = "FTS_WorkFormValueString";
+    /// case treats it as differing from the SR spelling. The SR constants must not be reused here.
+    /// </summary>
+    internal const string FTS_SrAttributeDouble = FtsPrefix + "SrAttributeDouble";
+    internal const string FTS_SrAttributeLong = FtsPrefix + "SrAttributeLong";
+    internal const string FTS_SrAttributeString = FtsPrefix + "SrAttributeString";
+    internal const string FTS_WorkForm = FtsPrefix + WorkForm;
+    internal const string FTS_WorkFormData = FtsPrefix + WorkFormData;
+    internal const string FTS_WorkFormRevision = FtsPrefix + WorkFormRevision;
+    internal const string FTS_WorkFormValueDouble = FtsPrefix + WorkFormValueDouble;
+    internal const string FTS_WorkFormValueLong = FtsPrefix + WorkFormValueLong;
+    internal const string FTS_WorkFormValueString = FtsPrefix + WorkFormValueString;
     /// <summary>
     /// FTS_WT closes the group because, ignoring case, WT sorts after WorkForm.
     /// </summary>
-    internal const string FTS_WT = "FTS_WT";
+    internal const string FTS_WT = FtsPrefix + WT;
 
     internal const string Holiday = "Holiday";
 
